If the splash fails while it is being created or sized, later requests to open it in the same session do nothing, even when the user asks for it explicitly. A failed attempt should not block a later one, and startup must still carry on.

The method assigns _instance straight after constructing the window, then calls UpdateComponentSize and Show. If either of those throws, the catch logs the exception and sets _shownThisSession, but _instance still refers to a window that never reached the screen. The next request that gets as far as the lock finds _instance not null, takes it for a double tap, switches Topmost off and on for a window nobody can see, and returns false. The controller makes one call with overrideSettings false and another with it true, so the forced request is the one that suffers.

I want the cleanup in the catch, because that is where the failure is known. Testing IsVisible in the double-tap check instead would leave the dead window referenced until someone asks again. I also don't want to drop the window on every exception: the display mapping runs after Show has returned, so an error there can leave a perfectly usable splash on screen, and closing it would be a step backwards. The catch therefore discards the window only when it is not visible.

Take a sizing resource that is missing on the first call. Today that call logs, returns true and keeps the hidden window; a second call with overrideSettings true returns false and shows nothing. With the cleanup, the first call still logs and returns true, but _instance is null afterwards, so the second call constructs a fresh window and shows it if the resource is there by then. If the constructor itself throws, _instance is still null and there is nothing to discard.

I clear the field before calling Close, so the reference is gone even if closing a half-built window throws. That second exception gets its own catch and is logged, since letting it escape would break the promise that startup moves on. The true result and _shownThisSession stay as they are. A test should make sizing fail once and check that a forced retry shows a window, and separately make the display mapping fail and check that the visible splash stays open. Closing the window probably goes through the same closing handler as a normal close, which still has to be checked for a window that was never shown.

@@ -765,7 +765,8 @@
                 lock (syncObject) {
 
                     // A repeated request while a window exists toggles Topmost to bring that
-                    // window to the front and returns false.
+                    // window to the front and returns false. A window that failed before it
+                    // became visible is discarded below, so it never ends up here.
                     if (_instance != null) // This can happen on double tap while opening.
                     {
                         _instance.Topmost = false;
@@ -774,7 +775,8 @@
                     }
 
             // Any failure while creating, sizing or showing is logged and still marks the session
-            // as shown; the method returns true either way.
+            // as shown; the method returns true either way. A window that is not visible after the
+            // failure is dropped, so a later forced request can try again.
             try {
                 Rect rectTool = Rect.Empty;
                 _instance = new SplashWindow(helper);
@@ -797,6 +799,17 @@
             } catch (Exception e) {
                 Logger.LogException("CheckToShowSplash", e);
                 _shownThisSession = true; //Okay, let's move on with application start.
+                // Keep a window that did reach the screen; only a later step failed for it.
+                SplashWindow failed = _instance;
+                if (failed != null && !failed.IsVisible) {
+                    // Cleared first, so the reference is gone even if Close throws.
+                    _instance = null;
+                    try {
+                        failed.Close();
+                    } catch (Exception closeException) {
+                        Logger.LogException("CheckToShowSplash", closeException);
+                    }
+                }
             }
                     return true;
 
